Callers asking for a new anagrafica code can only say where to start. Some installations keep a numbering range for these records, and today a code past the end of that range comes back like any other. Let a caller state the last code it will accept and get a clear error when the answer lies beyond it. Requests without a limit must behave as they do now.

GetValidCode takes a single argument, actualCode, and hands back whatever resultCodice holds after ExecuteNonQuery, cast to Int32. Nothing between the call and the return looks at the size of that number. A caller that owns a bounded block of codes therefore has no way to express the bound here, and has to remember to compare the result itself. If it forgets, the record is probably saved under a number meant for something else, and that is awkward to undo once other data refers to it.

I want the limit to be a second argument on an overload, with the existing signature delegating to it and passing Int32.MaxValue. The biz class calls GetValidCode with just cg16Codice, and that call keeps compiling and keeps its result, because no Int32 can be greater than Int32.MaxValue. An optional parameter would also work, but two signatures let the documentation say plainly which one enforces a limit. Sending the limit to the stored procedure would mean changing its parameters in every database, which is far too much for a check that needs only the returned number.

Two inputs show the difference. Suppose a caller starts at 1500, its range ends at 1999, and the procedure answers 2000. At present 2000 is returned and the caller learns nothing. With a lastCode of 1999 the comparison 2000 > 1999 holds and an InvalidOperationException is thrown, naming both numbers. If the procedure answers 1999 instead, the comparison is false and 1999 is returned, so the limit is inclusive. Through the one-argument form, 2000 still comes back as 2000.

InvalidOperationException suits this better than an argument exception: the arguments may be perfectly sensible and the range simply used up. I also prefer throwing to returning a marker such as zero or minus one, since a marker could be stored as if it were a code. I leave a starting code above the limit to the same check, because I do not know that the procedure never answers with something lower than it was given; the answer is what matters. The throw happens inside the using blocks, so the command and the wrapped connection are still disposed. The cast itself stays as it is, so a value that is not an Int32 still fails there, before any comparison. One point remains to be checked: whether the procedure records the code it hands out. If it does, a refused code is probably consumed.

A test should pin down an answer just below the limit, one equal to it and one just above it, with the last expecting the exception and both numbers in its message. It should also confirm that the one-argument form returns a large answer untouched, including Int32.MaxValue itself, since that is the boundary the delegation relies on.

@@ -29,6 +29,22 @@
         /// <returns></returns>
         internal Int32 GetValidCode(int actualCode)
         {
+            // No Int32 can exceed this limit, so every code is accepted.
+            return GetValidCode(actualCode, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieve incremental code to use for anagrafica, refusing codes
+        /// beyond the end of the caller's numbering range
+        /// </summary>
+        /// <param name="actualCode">Starting code passed to the procedure</param>
+        /// <param name="lastCode">Last acceptable code, included in the range</param>
+        /// <returns>The code chosen by the procedure, never greater than lastCode</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure answered with a code greater than lastCode
+        /// </exception>
+        internal Int32 GetValidCode(int actualCode, int lastCode)
+        {
             // The wrapped connection comes from the current session and is disposed when this
             // using block ends, after the inner command is disposed.
             using (IWrappedConnectionProvider wc = FrameworkServices.Session.ConnectionProvider.Wrap())
@@ -48,7 +64,18 @@
                     command.ExecuteNonQuery();
                     // This is an unboxing cast, so the procedure must leave a value that boxes as
                     // Int32; a DBNull or any other type there makes the cast throw.
-                    return (Int32)resultCodice.Value;
+                    Int32 validCode = (Int32)resultCodice.Value;
+
+                    // The procedure knows nothing of the limit, so its answer is checked here.
+                    if (validCode > lastCode)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The new anagrafica code {0} is beyond the last code allowed ({1}).",
+                            validCode,
+                            lastCode));
+                    }
+
+                    return validCode;
                 }
             }
         }
